Villages come out as a wheat field ringed by houses whose doors face the field, but nothing leads from a door to the field. The strip between them is plain terrain, with whatever grass or flowers grew there. Each house should get a walkable path from just outside its door to the field's rim. It must follow the land and come out the same in every chunk the village spans.

Draw builds a village in two parts. First the field is laid: logs on the rim, wet farmland and wheat inside, water in the middle, and air cleared above. Then n houses are spread round it at radius 13, at angle a. Each house picks side, the wall nearest the field, and puts its door at hx + 2 × Rails.DX[side], facing outward. So the door is already aimed at the field, but the 3 to 7 blocks between door and rim are left untouched. That means ground blocks, and possibly the tall grass or flowers that the plant pass in Column placed before villages are drawn. What is missing is a link between the two parts of the village.

I will draw the path in the per-house loop, straight after the door and torch, where hx, hz and side are already known. It starts one block beyond the door wall, at hx + 3 × Rails.DX[side]. Rails.DX probably points toward the side it numbers, which is how the door lands on the field-facing wall. From there it walks a straight digital line toward the village centre vx, vz. It uses steps = the larger axis distance and rounds each interpolated coordinate, and it stops as soon as a cell falls within 3 of the centre on both axes, which is the log rim. Each step puts Gravel at ground(px, pz) and Air on the two cells above, so it clears plants and leaves headroom. ground is the noise height the rest of Draw already uses, and put is the forced, column-clipped writer. So every chunk that draws part of the village computes the same cells, and each chunk keeps only its own part. An L-shaped path along the door axis would be simpler. But a house at 45° sits up to 9 blocks off that axis and the path would miss the field, so a line toward the centre is the better choice.

Edge cases: steps is never 0 and the first cell is never already inside the rim. The dominant-axis distance from house centre to field centre is at least 9 (13 × cos 45° truncated). The start is 3 closer, so it is at least 6 away, beyond the rim's 3. Paths run inward, away from the neighbouring houses, and stay within 13 of the centre. That is well inside the 40-block radius where Column keeps trees away, so trees drawn later through Put cannot land on a path. MathF.Round is deterministic, so the choice of thread or chunk order does not change anything.

For example, take a house with a = 0. Then hx = vx + 13 and hz = vz, and side is 3 because vx > hx is false. If DX[3] is -1, the door stands at vx + 11. Today the blocks at vx + 4 to vx + 10 along z = vz are whatever the terrain holds. With the path, steps is 10 and gravel goes down at vx + 10, 9, 8, 7, 6, 5 and 4, seven cells. The loop stops at vx + 3, which is the rim log.

A test should find a seed and region with a village through Villages.Near. It should build the columns around it and check that Gravel sits between each door and the rim, with air above. It should also check that a column built alone agrees with its neighbours on the path cells at the chunk border. The summary on Draw should mention the paths.

@@ -369,7 +369,7 @@
             return best;
         }
 
-        /// <summary>A village's houses round a wheat field with water in its middle.</summary>
+        /// <summary>A village's houses round a wheat field with water in its middle, each joined to the field by a gravel path.</summary>
         internal void Draw(int vx, int vz, Action<int, int, int, byte> put)
         {
             // Every column drawing part of the village reads the same heights this way, so the
@@ -410,6 +410,19 @@
                 put(hx + ddx, hy + 1, hz + ddz, (byte)(Blocks.Door + facing));
                 put(hx + ddx, hy + 2, hz + ddz, (byte)(Blocks.DoorTop + facing));
                 put(hx - ddx / 2 + (ddz != 0 ? 1 : 0), hy + 1, hz - ddz / 2 + (ddx != 0 ? 1 : 0), Blocks.Torch);
+                // A gravel path runs from just outside the door straight toward the field's centre,
+                // stopping at the log rim. It follows ground, as the houses do, so every column drawing
+                // part of it agrees. The start is at least 6 from the centre, so it lies outside the rim.
+                int sx = hx + 3 * Rails.DX[side], sz = hz + 3 * Rails.DZ[side], steps = Math.Max(Math.Abs(vx - sx), Math.Abs(vz - sz));
+                for (int k = 0; k <= steps; k++)
+                {
+                    int px = sx + (int)MathF.Round((vx - sx) * k / (float)steps), pz = sz + (int)MathF.Round((vz - sz) * k / (float)steps);
+                    if (Math.Abs(px - vx) <= 3 && Math.Abs(pz - vz) <= 3) break;
+                    int py = ground(px, pz);
+                    put(px, py, pz, Blocks.Gravel);
+                    put(px, py + 1, pz, Blocks.Air);
+                    put(px, py + 2, pz, Blocks.Air);
+                }
             }
         }
     }
